A stored procedure can currently be given at most one integer input through the repository, always under the name Value1. A procedure that needs two or more, such as an area and a department together, cannot be called with a mapped result at all. We want to call a procedure with several integer inputs in one go and get the mapped list back. The inputs should arrive as Value1, Value2, Value3 and so on, in the order the caller gives them. Existing reads by a single id must keep sending exactly what they send today.

ReadObjectsById is the read that hands an integer to a stored procedure, and it is built for exactly one. It creates a list holding a single element from CreateProcedureParamWithId, passes that to ExecProcedure and maps the rows. The helper fixes the name to the literal Value1, so even if someone added a second element to the list, both would carry the same name. The limit therefore sits in two spots: the signature that takes one id, and the helper that cannot number what it builds.

The values show this plainly. With id 17, the present lines send one parameter: Value1, adInteger, length 4, input direction, value 17. If a procedure also needs a second integer, say 4, there is no argument to put it in. Calling the helper again with 4 would produce another Value1, this time holding 4, which is no use to a procedure expecting a second distinct input.

What I want is a read that takes any number of integers and numbers them. I add ReadObjectsByValues with a params int[] at the end, so a worker can write the values straight after the procedure name. For 17 and 4 it sends Value1 with 17 and Value2 with 4, both adInteger with length 4. The naming is the one the code already implies: a parameter called Value1 only makes sense as the first of a series, so continuing to Value2 is the least surprising rule for whoever writes the procedure.

I considered widening ReadObjectsById itself, by adding a trailing params array after id. That would compile for existing calls, but the name would then be wrong, since the extra numbers are not the id being read. I also considered calling the new read something with Ids in it, and rejected that because it suggests loading several records, one per id. This is one call to one procedure with several inputs, so I say so in the summary and use the word values, which also matches the parameter names.

Another possibility is letting workers build the parameter list themselves and pass it through. That would be more flexible, covering other types as well, but it would spread adInteger, the length and the naming rule over every worker. Keeping them in one private helper is what the class already does for the single id, and nothing here calls for types other than integers yet.

ReadObjectsById then becomes the one-value case and simply forwards its id. For id 17 the new lines produce an array with one element at index 0, position 1, and so the name Value1 with value 17, the same type, length and direction as before, and the rows go through the same mapping. Keeping its signature untouched matters because the workers, which RaServerDataAccess creates with a plain new Repository(), probably rely on it heavily. With both methods sharing one path, the numbering cannot drift apart between them.

The numbering needs the index of each value, so I use the indexed form of Select and add one, which requires System.Linq among the imports. The result is turned into a List because that is the type ExecProcedure is already given here. List order and name order are the same, which is useful: whether the parameters are finally matched by name or by position is decided in DbHelper and still has to be checked, but either way the first value given lands in Value1, provided the procedure declares its inputs in that order. The helper changes from a fixed name to one built from the position, and since it is private, its new name and signature affect nobody outside the class.

There are a few edges. Passing no values gives an empty parameter list, which is a legitimate way to run a procedure without inputs, so I leave it alone. Swapping 17 and 4 swaps what Value1 and Value2 hold; the compiler cannot catch that, and the summary therefore states that order decides the name. An explicit null array fails inside Select before anything reaches the database, which is acceptable for a programming mistake. The comment on the helper currently says the name is always Value1, and that has to change, as does the summary that refers to the helper by name.

A test should pin down the parameters that reach the procedure: one id of 17 gives a single Value1 holding 17, and 17 followed by 4 gives Value1 and Value2 in that order, with adInteger and length 4 on both. Because the helpers are private, that is probably easiest to confirm with a small procedure that returns its two inputs as columns, which also settles how DbHelper matches them.

@@ -1,10 +1,12 @@
 /*
  * Joins DbHelper and ObjectMapper: each Read method runs a stored procedure or SQL text on the
  * given connection and maps the resulting rows to a list of T. The workers in DataAccess/Workers
- * each call one of these methods with a fixed procedure name.
+ * each call one of these methods with a fixed procedure name. Integer inputs reach a procedure as
+ * Value1, Value2 and so on, in the order the caller gives them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ADODB;
 using RACLILib;
 using ParameterDirectionEnum = ADODB.ParameterDirectionEnum;
@@ -36,15 +38,23 @@
         }
 
         /// <summary>
-        /// Passes id as the procedure's single integer input, built by CreateProcedureParamWithId.
+        /// Passes id as the procedure's single integer input, which is named Value1.
         /// </summary>
         public List<T> ReadObjectsById<T>(RaCliConnection connection, string storedProcedureName, int id)
         {
+            return ReadObjectsByValues<T>(connection, storedProcedureName, id);
+        }
+
+        /// <summary>
+        /// Runs the procedure once with all values as its integer inputs. The order decides the
+        /// names: the first value is sent as Value1, the second as Value2 and so on.
+        /// </summary>
+        public List<T> ReadObjectsByValues<T>(RaCliConnection connection, string storedProcedureName,
+            params int[] values)
+        {
             //Execute
-            var rows = _dbHelper.ExecProcedure(connection, storedProcedureName, new List<DbHelper.StoredProcedureParam>()
-            {
-                CreateProcedureParamWithId(id)
-            });
+            var rows = _dbHelper.ExecProcedure(connection, storedProcedureName,
+                CreateProcedureParams(values));
 
             // Mapping
             return _objectMapper.MapDataToObject<T>(rows);
@@ -64,18 +74,28 @@
         }
 
         /// <summary>
-        /// Always named Value1 and typed adInteger with length 4, the byte size of an Int32, so
-        /// every procedure called through ReadObjectsById receives its id under that one name.
+        /// Builds one input per value, keeping the given order and counting positions from 1.
         /// </summary>
-        private static DbHelper.StoredProcedureParam CreateProcedureParamWithId(int id)
+        private static List<DbHelper.StoredProcedureParam> CreateProcedureParams(int[] values)
+        {
+            return values
+                .Select((value, index) => CreateProcedureParam(index + 1, value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Named Value plus the position and typed adInteger with length 4, the byte size of an
+        /// Int32. A single id is at position 1, so ReadObjectsById always sends it as Value1.
+        /// </summary>
+        private static DbHelper.StoredProcedureParam CreateProcedureParam(int position, int value)
         {
             return new DbHelper.StoredProcedureParam
             {
                 DbDirection = ParameterDirectionEnum.adParamInput,
                 DbType = DataTypeEnum.adInteger,
                 DbFieldLength = 4,
-                ParamName = "Value1",
-                Value = id
+                ParamName = "Value" + position,
+                Value = value
             };
         }
     }
